Fix the waybill and transport number filters on the service provider refund list. When both boxes are filled, the waybill numbers are also searched as transfer numbers, so a refund can appear although none of its items carries a transport number the user typed. Numbers separated by a bare line feed are also read as one long entry that matches nothing useful. Each box should filter only by its own numbers, and every usual line ending should separate entries. Trimming, skipping of blank lines, number normalization and the other filters must stay as they are.

The two number boxes feed two separate conditions on refund items, one against i.waybill_num and one against i.transfer_num. Both are built from multi-line text: the text is split into lines, blank lines are dropped, each line is trimmed and offered to WaybillNumberRule.ReturnNo, and the resulting list goes to BuildInCondition, which also receives the parameters list. The shape is sound, but two details of how the lists are filled are wrong.

The first is that there is only one list. waybillNumberStrList is declared before the waybill branch and is still in scope in the transport branch, which adds its own entries to it and then passes the same list for i.transfer_num. If the waybill box is empty the list starts empty and nothing bad happens, which makes the mistake easy to miss. If both boxes are filled, the transfer condition is built from the waybill entries followed by the transport entries.

Take WaybillNumber as "W1" and TransportNumber as "T1", and assume the rule returns nothing for either, so the typed text is used. Today the waybill condition gets one mark bound to W1, and the transfer condition gets two marks bound to W1 and then T1. The parameters therefore run W1, W1, T1. A refund that has an item with waybill W1 and an item whose transfer number happens to be W1 is returned, although T1 appears on none of its items.

The marks and the values still agree in number and order in that case, so the database has no reason to complain. The only symptom is a result that is too wide. The extra values can only let more refunds through the transfer condition, never fewer, because they are further alternatives inside an IN. That is the kind of error a user reads as odd data rather than as a broken filter, and it matters on a page from which refunds are edited and deleted.

The second detail is the separator. The pattern accepts a carriage return with line feed, or a lone carriage return, but not a lone line feed. Text copied from a source that ends its lines with only a line feed can reach the bound property in that form, and then the whole block counts as one line. Trim does not help, since it only touches the ends of the text and leaves the line feeds in the middle.

With WaybillNumber as "A1", a line feed, and "B2", the present split yields a single piece containing both numbers and the line feed between them. That piece goes to the normalization rule as a whole, and if the rule gives nothing back it is bound as one value, which no sensible waybill number equals. With the line feed accepted as a separator, the same text yields A1 and B2, two marks and two values. Mixed endings suffer today too: A1 and B2 split by a carriage return and line feed, then C3 after a bare line feed, produce two entries where the user meant three.

The smallest repair for the first problem would be a second list in the transport branch, and for the second an extra alternative in each pattern. I prefer to move the reading of a box into one private method, ParseNumberLines, and have each branch call it with its own text. The two loops are the same work written twice, and both defects live in that repetition: the list leaks because the second loop borrows from the first, and the separator would have to be corrected in two places and kept in step afterwards.

A method that creates its list and returns it also makes the leak hard to bring back. The waybill list becomes local to the waybill branch, and the transport branch holds transportNumberStrList, so neither name is reachable from the other. Clearing the shared list between the branches would give the right values as well, but it would leave correctness depending on the order of statements in an already long method.

In the pattern I keep the carriage return and line feed pair as the first alternative, followed by the lone carriage return and the lone line feed. That order lets the pair be consumed as one break. Even if it were split in two, the empty piece in between would be dropped by the blank check, so the order is a matter of tidiness more than of results. The IgnoreCase option goes away, since line break characters have no case and it never had an effect here.

Everything else about an entry stays as it is. It is trimmed before the blank check, the rule sees the trimmed text, a non-empty answer from the rule replaces it, and the typed text is used otherwise. Text such as A1, an empty line, then B2 with spaces around it gives A1 and B2 both before and after when the breaks are carriage return and line feed pairs. Repeated numbers stay repeated, because removing them would be a separate decision and does not change which rows match.

The guard on each branch stays too. A box that holds only spaces or line breaks is white space as a whole, so it adds no condition, and that includes a box holding nothing but line feeds. Conversely, once a box passes the guard it has at least one line with visible text, so the list handed on is never empty. I therefore need no special case for an empty result in either branch.

Parameter order needs care because the marks are positional. The waybill condition is still built and appended before the transport one, and each passes parameters to BuildInCondition at that same point, so values keep following the text. In the first example the sequence becomes W1, T1 against one mark in each condition. The lists also get shorter: with 600 entries in each box the transfer condition carries 600 values instead of 1200, so it fits in one group of 1000 rather than needing two.

One behaviour I deliberately leave alone is how the two filters combine. Each condition selects refund ids through its own subselect, so with both boxes filled a refund qualifies if one item has the waybill number and a different item has the transport number. Demanding both on the same item would be a change of meaning, not a repair. The remarks on the two properties and at the top of the file need to agree with the new behaviour, since the one on WaybillNumber names only the two old separators, and I state there that the boxes are read apart.

A test should pin down the values bound for both boxes together: W1 and T1 must give W1 then T1, with a single mark in the transfer condition. It should also cover a bare line feed, mixed endings, and a transport box filled on its own, which must give the same values as today. Since Query hands its work to a background request, the easiest way is probably to capture the statement and parameters at that request, or to exercise the line reading directly through reflection.

@@ -1,8 +1,9 @@
 /*
  * Lists service provider refunds for a filter form and manages them through dialogs and a delete
  * call. Query builds a select over T_SERVICE_PROVIDER_REFUND from the filled-in filters, appending
- * each positional ? clause and its value together. Multi-line waybill and transport numbers become
- * IN conditions on refund items, split into groups of 1000 by BuildInCondition. The query runs on
+ * each positional ? clause and its value together. Multi-line waybill and transport numbers are
+ * each read into a list of their own by ParseNumberLines and become separate IN conditions on
+ * refund items, split into groups of 1000 by BuildInCondition. The query runs on
  * a BackgroundWorker and its result replaces DataTable. Add and Modify open the refund window,
  * Modify handing it the selected Row, and both re-query after a confirmed dialog. Delete posts the
  * selected id and re-queries on success. The constructor runs an unfiltered Query at once.
@@ -150,8 +151,8 @@
         }
 
         /// <summary>
-        /// Free text with one number per line; Query splits it on CR or CRLF and turns each
-        /// non-blank line into a refund-item filter.
+        /// Free text with one number per line; Query splits it on CRLF, CR or LF and turns each
+        /// non-blank line into a refund-item filter on the items' waybill numbers only.
         /// </summary>
         public string WaybillNumber
         {
@@ -165,7 +166,8 @@
 
         /// <summary>
         /// Same line-per-number text as WaybillNumber, matched against the items' transfer numbers
-        /// instead.
+        /// instead. The two texts are read apart: with both filled, a refund has to satisfy each
+        /// filter with the numbers typed for that filter.
         /// </summary>
         public string TransportNumber
         {
@@ -248,28 +250,11 @@
                     parameters.Add(BatchNumber);
                     sqlWhere += string.Format(@"AND t.batch_num = ? ");
                 }
-                // Each line is trimmed and skipped if blank, and a lone \n is not a separator, so
-                // text using only LF stays one entry. Example: "A1\r\n\r\n B2 " yields "A1" and
-                // "B2" before normalization.
-                var waybillNumberStrList = new List<string>();
+                // The waybill and transport boxes are separate filters, so each branch reads its
+                // own text into its own list and binds only those values.
                 if (!string.IsNullOrWhiteSpace(WaybillNumber))
                 {
-                    foreach (string varStr in Regex.Split(WaybillNumber, "\r\n|\r",RegexOptions.IgnoreCase))
-                    {
-                        if (!varStr.ToString().Trim().Equals(""))
-                        {
-                            string waybillNum = varStr.ToString().Trim();
-                            // When WaybillNumberRule.ReturnNo returns a non-empty string, that
-                            // string replaces the typed value; otherwise the trimmed text is used
-                            // as entered.
-                            string waybillNo = WaybillNumberRule.ReturnNo(waybillNum);
-                            if (!string.IsNullOrEmpty(waybillNo))
-                            {
-                                waybillNum = waybillNo;
-                            }
-                            waybillNumberStrList.Add(waybillNum);
-                        }
-                    }
+                    List<string> waybillNumberStrList = ParseNumberLines(WaybillNumber);
                     // A refund matches when any of its items has one of the listed numbers in
                     // i.waybill_num.
                     sqlWhere += string.Format("and t.id in (select i.refund_id from t_service_provider_refund_item i where ({0})) ", BuildInCondition(waybillNumberStrList, "i.waybill_num ", parameters));
@@ -277,26 +262,10 @@
 
                 if (!string.IsNullOrWhiteSpace(TransportNumber))
                 {
-                    foreach (string varStr in Regex.Split(TransportNumber, "\r\n|\r", RegexOptions.IgnoreCase))
-                    {
-                        if (!varStr.ToString().Trim().Equals(""))
-                        {
-                            string transportNum = varStr.ToString().Trim();
-                            string transportNo = WaybillNumberRule.ReturnNo(transportNum);
-                            if (!string.IsNullOrEmpty(transportNo))
-                            {
-                                transportNum = transportNo;
-                            }
-                            // Entries go into waybillNumberStrList. When both text boxes are
-                            // filled, the list passed for i.transfer_num also holds the waybill
-                            // entries added above, and their values are appended to parameters
-                            // again.
-                            waybillNumberStrList.Add(transportNum);
-                        }
-                    }
+                    List<string> transportNumberStrList = ParseNumberLines(TransportNumber);
                     // A refund matches when any of its items has one of the listed numbers in
                     // i.transfer_num.
-                    sqlWhere += string.Format("and t.id in (select i.refund_id from t_service_provider_refund_item i where ({0})) ", BuildInCondition(waybillNumberStrList, "i.transfer_num ", parameters));
+                    sqlWhere += string.Format("and t.id in (select i.refund_id from t_service_provider_refund_item i where ({0})) ", BuildInCondition(transportNumberStrList, "i.transfer_num ", parameters));
                 }
                 if (ServiceProviderId != null)
                 {
@@ -365,6 +334,35 @@
         }
 
         /// <summary>
+        /// Reads the text of one number box into a new list, one entry per non-blank line.
+        /// </summary>
+        /// <param name="text">Text with one number per line.</param>
+        /// <returns>The normalized numbers, in the order they were typed.</returns>
+        private static List<string> ParseNumberLines(string text)
+        {
+            // CRLF, a lone CR and a lone LF all end a line, since pasted text may use any of them.
+            // Each line is trimmed and skipped if blank. Example: "A1\r\n\r\n B2 \nC3" yields
+            // "A1", "B2" and "C3" before normalization.
+            var numbers = new List<string>();
+            foreach (string line in Regex.Split(text, "\r\n|\r|\n"))
+            {
+                string number = line.Trim();
+                if (!number.Equals(""))
+                {
+                    // When WaybillNumberRule.ReturnNo returns a non-empty string, that string
+                    // replaces the typed value; otherwise the trimmed text is used as entered.
+                    string ruleNumber = WaybillNumberRule.ReturnNo(number);
+                    if (!string.IsNullOrEmpty(ruleNumber))
+                    {
+                        number = ruleNumber;
+                    }
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Builds an IN condition with placeholders, in groups of at most 1000 values.
         /// </summary>
         private static string BuildInCondition(List<string> values, string column, List<object> parameters)
